Every heading written to the XML document finds the root element again and sets its text in a way that first clears an element that is already empty. A full document needs seven headings. Make heading output do less repeated work, and let callers write several headings in one call. The resulting XML and the existing single-heading call must stay as they are.

GenerateNadpisInXML handles exactly one heading. It creates the heading element and its columnname child, fills the child through InnerText, and then reads Doc.DocumentElement to attach the result. DocumentElement is a search among the document's top-level nodes, and InnerText is defined to replace whatever the element already contains, even though ColumnNameElement has only just been created and holds nothing. The tel document calls this seven times, the parcel one three times and the building one twice, so the same root is found again for each heading. Each of these costs is small, and I expect a modest gain that adds up only when many documents are produced.

I split the work so that the root is passed in. A private AppendNadpis builds and attaches one heading under a given root, GenerateNadpisInXML calls it with Doc.DocumentElement, and a new public GenerateNadpisyInXML takes any number of names and reads the root once. Having the single call go through the params version would be shorter, but it would allocate an array for every heading, which defeats the purpose. A separate name also leaves overload resolution for today's calls untouched. The text now goes in as a text node from Doc.CreateTextNode, so existing callers skip the clearing step without changing anything.

Take a document holding only an empty NewDataSet root. With "CastANadpis", the present lines add a CastANadpis element whose columnname child contains CastANadpis, and the new lines add exactly the same. With "CastBNadpis" followed by "CastANadpis", two calls today read the root twice and leave B before A; one GenerateNadpisyInXML call with those names reads it once and leaves the same order. Special characters are still escaped on output, because a text node is plain character data just as InnerText content is.

A document without a root still fails with a NullReferenceException at the final AppendChild, and repeated names still produce repeated headings. An empty list of names adds nothing. Callers get the single root lookup only once they move to the new method, and where they write other records between headings, it probably has to be checked that grouping does not disturb the order the templates expect. A test should compare the OuterXml from separate calls with that from one grouped call for the same names, including a B-before-A order. The opening comment speaks of one helper, so it needs to change too.

@@ -1,5 +1,5 @@
 /*
- * Holds the element names of the ISKN XML data set and one helper that writes heading elements.
+ * Holds the element names of the ISKN XML data set and the helpers that write heading elements.
  * The names are grouped by record: cadastral area with municipality, district and region, parcel,
  * building, unit, owner, entitled subject, ownership restriction and BPEJ. Headings cover parts A
  * to F, with an extra B1. The XSLT templates rely on these exact strings, so renaming one here
@@ -140,16 +140,32 @@
     /// </summary>
     public static void GenerateNadpisInXML(XmlDocument Doc, String NadpisElName)
     {
+      AppendNadpis(Doc, Doc.DocumentElement, NadpisElName);
+    }
+
+    /// <summary>
+    /// Appends one heading per name, in the order given, and looks up the root of Doc only once.
+    /// Each heading has the same form as the one written by GenerateNadpisInXML.
+    /// </summary>
+    public static void GenerateNadpisyInXML(XmlDocument Doc, params String[] NadpisElNames)
+    {
+      XmlElement RootElement = Doc.DocumentElement;
+      foreach (String NadpisElName in NadpisElNames)
+        AppendNadpis(Doc, RootElement, NadpisElName);
+    }
+
+    private static void AppendNadpis(XmlDocument Doc, XmlElement RootElement, String NadpisElName)
+    {
       XmlElement NadpisElement = Doc.CreateElement(NadpisElName);
       //vytvoříme element columnname        
       XmlElement ColumnNameElement = Doc.CreateElement(ColumnNameElName);
-      // InnerText escapes the text, so the name is stored as plain character data.
-      ColumnNameElement.InnerText = NadpisElName;
+      // The element is new, so a text node is added directly; InnerText would clear it first.
+      ColumnNameElement.AppendChild(Doc.CreateTextNode(NadpisElName));
       //připojíme columnname jako poslední potomek
       NadpisElement.AppendChild(ColumnNameElement);
       // AppendChild adds the heading as the last child of the root, so headings appear in the
       // order they are generated.
-      Doc.DocumentElement.AppendChild(NadpisElement);
+      RootElement.AppendChild(NadpisElement);
     }
   }
 }
